The order service can report an employee's total for a period, a quarter or a year, and every employee's total for a range. It cannot say whether those figures are rising or falling. A dashboard that wants "up 20% on last period" must call the service twice, work out the earlier period itself and handle a zero baseline on its own. The service should offer the percent change against the preceding period for each of these figures. It should give no value, rather than a misleading 0, when there is no employee or nothing to compare against.

The service today is a thin layer over the order repository. The total methods, GetEmployeeTotalOrders, GetEmployeeQuarterTotalOrders and GetEmployeeYearTotalOrders, each check the EmployeeDto for null, return 0 in that case, and otherwise pass the employee ID and dates to the repository and return its double. GetEmployeesTotalOrders takes only dates and returns the repository's string-keyed dictionary as it is. None of these methods relates one period to another, so a figure like 120 on its own says nothing about trend.

A sales dashboard almost always wants that trend next to the figure. Today every caller has to derive the earlier period, call the service a second time, and decide what a zero baseline means. The service is the natural home for this, because the knowledge of how a period maps to its predecessor belongs with the queries that define the periods.

I want to build the feature only from repository calls this class already makes, and in the same shapes. That keeps the repository interface untouched. Each growth figure is then two calls to an existing method, one for the current period and one for the earlier one, followed by a percent change.

For the explicit date range, I define the earlier period as the one of equal length that ends the day before startDate. A new private helper, GetPreviousPeriod, sets previousEnd to startDate.AddDays(-1) and previousStart to previousEnd minus (endDate − startDate). Take startDate 2024-02-01 and endDate 2024-02-29. The span is 28 days, so the earlier period runs from 2024-01-03 to 2024-01-31. Counting both ends, each range covers 29 days. This assumes the repository treats both range ends as inclusive at day granularity. Its range queries are used that way from the outside, but that is probably so rather than certain, and I note it in the helper's comment.

For the quarter and year figures I do not know exactly how the repository bounds a quarter or a year. It is probably "from the start of the quarter or year containing endDate up to endDate". So the earlier value comes from the same repository method called with endDate.AddMonths(-3) or endDate.AddYears(-1). Whatever the repository does for the current point, it then does the same for the point one quarter or one year back. The comparison stays like for like without my re-deriving its boundaries. AddMonths and AddYears clamp to month ends. So 2024-05-31 goes back to 2024-02-29, and 2024-02-29 a year back becomes 2023-02-28, which is what I want.

The awkward question is the return type. The file's convention for a null employee is 0, but 0 is a real and meaningful growth value: "no change". Returning 0 for a missing employee or an empty earlier period would tell the dashboard the employee is flat when in fact there is nothing to compare. A zero baseline has the same problem, since any percentage over it is undefined. So the growth methods return double?. They give null when emp is null or when the earlier total is 0. This departs from the pattern the header comment describes, so I extend that comment to say the growth methods give null in those cases.

The arithmetic lives in a second helper, GetPercentChange(previous, current). It returns null when previous is 0, and otherwise (current − previous) / |previous| × 100. Taking the absolute value of the baseline is a small safeguard. If a total were ever negative, for example through credits, a rise would still show as a positive change rather than flip sign. For ordinary totals the absolute value changes nothing.

For a single employee, a current total of 120 against an earlier 100 gives 20. A current 80 against 100 gives −20. A current 50 against an earlier 0 gives null. A null EmployeeDto gives null without touching the repository, in keeping with the rule that the guard comes before any call. The existing total methods are not altered at all: GetEmployeeTotalOrders(null, start, end) still returns 0, and the quarter and year totals keep their guards and results.

The all-employees variant fetches both dictionaries from GetEmployeesTotalOrders, one for the current range and one for the earlier range from GetPreviousPeriod, and walks the union of their keys. Taking the union matters. An employee who sold 10 before and nothing now is probably missing from the current dictionary, not present with 0. A walk over the current keys alone would silently drop the most important drop of all. With the union, and TryGetValue leaving the missing side at 0, that employee gets −100. An employee new in the current period gets null, and one with 30 now against 20 before gets 50. System.Linq is already imported, so Union needs nothing new.

I considered returning a small result type carrying both totals and the change. It would be more than this file's style calls for. Callers that want the raw totals already have the existing methods, and the file otherwise deals only in doubles and dictionaries. I also considered computing growth from GetEmployeeTotalOrdersPercent. That method returns a share of all orders, not an amount, so a change in it mixes the employee's own trend with everyone else's.

The new public methods go directly after the method each one builds on. That keeps the pairs readable together. The two static helpers go into their own region after the constructor, since they are private plumbing rather than part of the service surface. IOrderService is not touched. The new methods are additions on the class, so nothing that already compiles against the interface or the class changes, and every existing call keeps its current result.

Edge cases to keep in mind: a range where endDate equals startDate compares one day with the day before. A range where endDate precedes startDate produces a reversed earlier range as well. I leave that as the repository would treat any reversed range, rather than inventing a rule here. Both repository calls hit the database, so a growth figure costs two queries. That is the same cost a caller pays doing it by hand today.

A test should pin down the date arithmetic and the null rules. With seeded orders of 100 in January and 120 in February for one employee, growth for 2024-02-01 to 2024-02-29 should be 20 if all of January's orders fall between the 3rd and the 31st. It should be null for a null employee and null when the earlier range is empty. The all-employees variant should report −100 for someone who only sold earlier, and null for someone who only sold now. Year growth at 2024-02-29 should compare against the year total at 2023-02-28.

The only caller-visible changes are the four new public growth methods and the widened header comment. Every existing method returns exactly what it did before.

@@ -4,6 +4,8 @@
  * it returns is passed through the assembler and copied into a new List. Methods taking an
  * EmployeeDto or ProductDto check for null first and return an empty list, an empty dictionary or
  * 0 without calling the repository. Methods taking only dates or an ID pass straight through.
+ * The growth methods compare a period's total with the one before it and give the percent change,
+ * or null when there is no employee or the earlier total is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,32 @@
 
             return this.OrderRepository.GetEmployeeTotalOrders(emp.EmployeeID, startDate, endDate);
         }
+
+        /// <summary>
+        /// Gets the percent change of the employee orders total for a specified period against
+        /// the period of the same length that ends the day before it.
+        /// </summary>
+        /// <param name="emp">The representative.</param>
+        /// <param name="startDate">The start date of the period.</param>
+        /// <param name="endDate">The end date of the period.</param>
+        /// <returns>The percent change, or null when there is no employee or the earlier total is 0.</returns>
+        public double? GetEmployeeTotalOrdersGrowth(EmployeeDto emp, DateTime startDate, DateTime endDate)
+        {
+            if (emp == null)
+            {
+                return null;
+            }
+
+            DateTime previousStart;
+            DateTime previousEnd;
+            GetPreviousPeriod(startDate, endDate, out previousStart, out previousEnd);
+
+            double current = this.OrderRepository.GetEmployeeTotalOrders(emp.EmployeeID, startDate, endDate);
+            double previous = this.OrderRepository.GetEmployeeTotalOrders(emp.EmployeeID, previousStart, previousEnd);
+
+            return GetPercentChange(previous, current);
+        }
+
         public double GetEmployeeQuarterTotalOrders(EmployeeDto emp, DateTime endDate)
         {
             if (emp == null)
@@ -146,6 +174,26 @@
             return this.OrderRepository.GetEmployeeQuarterTotalOrders(emp.EmployeeID, endDate);
         }
 
+        /// <summary>
+        /// Gets the percent change of the employee quarter total at endDate against the quarter
+        /// total at the same point one quarter earlier.
+        /// </summary>
+        /// <param name="emp">The representative.</param>
+        /// <param name="endDate">The end date of the current quarter figure.</param>
+        /// <returns>The percent change, or null when there is no employee or the earlier total is 0.</returns>
+        public double? GetEmployeeQuarterTotalOrdersGrowth(EmployeeDto emp, DateTime endDate)
+        {
+            if (emp == null)
+            {
+                return null;
+            }
+
+            double current = this.OrderRepository.GetEmployeeQuarterTotalOrders(emp.EmployeeID, endDate);
+            double previous = this.OrderRepository.GetEmployeeQuarterTotalOrders(emp.EmployeeID, endDate.AddMonths(-3));
+
+            return GetPercentChange(previous, current);
+        }
+
         public double GetEmployeeYearTotalOrders(EmployeeDto emp, DateTime endDate)
         {
             if (emp == null)
@@ -154,6 +202,26 @@
             }
 
             return this.OrderRepository.GetEmployeeYearTotalOrders(emp.EmployeeID, endDate);
+        }
+
+        /// <summary>
+        /// Gets the percent change of the employee year total at endDate against the year total
+        /// at the same point one year earlier.
+        /// </summary>
+        /// <param name="emp">The representative.</param>
+        /// <param name="endDate">The end date of the current year figure.</param>
+        /// <returns>The percent change, or null when there is no employee or the earlier total is 0.</returns>
+        public double? GetEmployeeYearTotalOrdersGrowth(EmployeeDto emp, DateTime endDate)
+        {
+            if (emp == null)
+            {
+                return null;
+            }
+
+            double current = this.OrderRepository.GetEmployeeYearTotalOrders(emp.EmployeeID, endDate);
+            double previous = this.OrderRepository.GetEmployeeYearTotalOrders(emp.EmployeeID, endDate.AddYears(-1));
+
+            return GetPercentChange(previous, current);
         }
 
         public Dictionary<string, double> GetEmployeesTotalOrders(DateTime startDate, DateTime endDate)
@@ -162,9 +230,63 @@
             // no DTO is involved.
             return this.OrderRepository.GetEmployeesTotalOrders(startDate, endDate);
         }
+
+        /// <summary>
+        /// Gets, for every employee with orders in either period, the percent change of the orders
+        /// total against the period of the same length that ends the day before startDate.
+        /// </summary>
+        /// <param name="startDate">The start date of the period.</param>
+        /// <param name="endDate">The end date of the period.</param>
+        public Dictionary<string, double?> GetEmployeesTotalOrdersGrowth(DateTime startDate, DateTime endDate)
+        {
+            DateTime previousStart;
+            DateTime previousEnd;
+            GetPreviousPeriod(startDate, endDate, out previousStart, out previousEnd);
+
+            Dictionary<string, double> current = this.OrderRepository.GetEmployeesTotalOrders(startDate, endDate);
+            Dictionary<string, double> previous = this.OrderRepository.GetEmployeesTotalOrders(previousStart, previousEnd);
+
+            // Employees present in only one period count as 0 in the other, so one who stopped
+            // selling shows -100 and one who just started shows null.
+            var growth = new Dictionary<string, double?>();
+            foreach (string name in current.Keys.Union(previous.Keys))
+            {
+                double currentTotal;
+                double previousTotal;
+                current.TryGetValue(name, out currentTotal);
+                previous.TryGetValue(name, out previousTotal);
+                growth[name] = GetPercentChange(previousTotal, currentTotal);
+            }
+
+            return growth;
+        }
         #endregion
 
         public OrderService(IOrderAssembler assembler, IOrderRepository repository)
             : base(assembler, repository) { }
+
+        #region Helpers
+
+        private static void GetPreviousPeriod(DateTime startDate, DateTime endDate, out DateTime previousStart, out DateTime previousEnd)
+        {
+            // The earlier period ends the day before startDate and spans as many days as the
+            // requested one, with both ends taken as included.
+            previousEnd = startDate.AddDays(-1);
+            previousStart = previousEnd - (endDate - startDate);
+        }
+
+        private static double? GetPercentChange(double previous, double current)
+        {
+            // With nothing to compare against there is no meaningful percentage, so null is
+            // returned rather than 0, which would read as "no change".
+            if (previous == 0)
+            {
+                return null;
+            }
+
+            return (current - previous) / Math.Abs(previous) * 100;
+        }
+
+        #endregion
     }
 }
